Several waits in the activity job tests hand out the screen object they look for by assigning it from inside the wait condition, so a reader must untangle a search from a side effect. The grid row lookup also returns nothing when its row never appears. Make these waits plain to read, and have a missing row fail there, naming its text and grid.

Three waits share one awkward habit. Row declares a null local, then passes RunUntil a lambda that walks the grid and, on a match, returns `(row = child.gameObject) != null`. That expression does two jobs: it carries the row out to the enclosing method and it produces the true that ends the wait. The kingdom quest's claim button and the reward toaster are fetched the same way, each assigned to an outer local in the middle of the condition. To follow any of them I have to notice that the condition is not only a question.

Row has a real weakness on top of the style. It ignores what RunUntil returns, so when no label matches within the limit of 5 it simply returns null. Take the text "quest.build_farm.name" in "gridQuest": if a row's label reads it, that row comes back, now as before. If none does, the present lines return null and the test presumably trips over it later in whatever uses the row, with nothing saying which row was wanted. With the wait asserted, the same case stops in Row with "No row in gridQuest reads quest.build_farm.name".

I want the search itself to be an ordinary method: loop over the children, return the one whose label matches, return null otherwise. Row then waits until that search finds something and returns what it finds. Keeping the captured local and only asserting the wait would fix the message but leave the confusing expression. A general helper that waits for any object is also possible, but the claim button has to be active rather than merely present, so it would need a second condition, and that is too much machinery for three uses.

For the claim button, the lookup becomes a small delegate used both by the wait and by the tap. It has to stay a lookup and not become an object fetched once before the wait, because the screen may rebuild its rows while the job runs and a button held from earlier could then be stale; the present condition searches afresh on every try and so does the new one. The toaster lookup is short enough to write out in the condition and again in the tap. The cost everywhere is one more search after the wait succeeds, which is negligible in a test.

The limits stay at 5 for the row and the toaster and 30 for the claim button, and the assertions on the last two waits remain. An empty grid and a grid whose labels all differ both make the search return null, so both keep waiting and then fail with the new message. The helper's signature is unchanged, so its callers need no attention. No separate test seems needed: the tests that use these waits exercise the successful path, and the new assertion pins down the missing row.

@@ -53,15 +53,19 @@
     /// </summary>
     private static GameObject Row(GameObject layout, string grid, string label, string text)
     {
-        GameObject row = null;
-        NetTests.RunUntil(() =>
-        {
-            foreach (Transform child in Utils.FindChild(layout, grid).transform)
-                if (Text(child.gameObject, label) == text)
-                    return (row = child.gameObject) != null;
-            return false;
-        }, 5);
-        return row;
+        Assert.True(NetTests.RunUntil(() => FindRow(layout, grid, label, text) != null, 5), "No row in " + grid + " reads " + text);
+        return FindRow(layout, grid, label, text);
+    }
+
+    /// <summary>
+    /// The row as the grid stands now, null when no label reads the text.
+    /// </summary>
+    private static GameObject FindRow(GameObject layout, string grid, string label, string text)
+    {
+        foreach (Transform child in Utils.FindChild(layout, grid).transform)
+            if (Text(child.gameObject, label) == text)
+                return child.gameObject;
+        return null;
     }
 
     /// <summary>
@@ -138,9 +142,10 @@
         Assert.Equal(DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_UNFINISHED, quest.status);
         Assert.NotNull(App.ProxyMgr.JobProxy.Jobs[quest.jobId]);
 
-        GameObject claim = null;
-        Assert.True(NetTests.RunUntil(() => (claim = Utils.FindChild(daily, "gridKingdom").transform.GetChild(0).Find("btnClaim").gameObject).activeSelf, 30));
-        Tap(claim);
+        // Looked up anew each time: the screen may rebuild its rows while the job runs.
+        System.Func<GameObject> claim = () => Utils.FindChild(daily, "gridKingdom").transform.GetChild(0).Find("btnClaim").gameObject;
+        Assert.True(NetTests.RunUntil(() => claim().activeSelf, 30));
+        Tap(claim());
         Assert.True(NetTests.RunUntil(() => Text(daily, "lblStars") == quest.quality.ToString(), 5));
         Assert.Equal(DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_ACCEPTED, App.ProxyMgr.DailyKingdomQuestProxy.GetKingdomQuestInfoByIndex(0).status);
     }
@@ -213,9 +218,8 @@
         Assert.Equal(items + 1, mGame.Player.items.itemList.Find(i => i.name == "item_1").quantity);
 
         // Its toaster tapped away, the next chapter shows, its quest open: no second claim is offered.
-        MailRewardToaster toaster = null;
-        Assert.True(NetTests.RunUntil(() => (toaster = App.GUIMgr.toasterContainer.GetComponentInChildren<MailRewardToaster>()) != null, 5));
-        Tap(toaster.gameObject);
+        Assert.True(NetTests.RunUntil(() => App.GUIMgr.toasterContainer.GetComponentInChildren<MailRewardToaster>() != null, 5));
+        Tap(App.GUIMgr.toasterContainer.GetComponentInChildren<MailRewardToaster>().gameObject);
         plot = Layout("plotLayout");
         Assert.Equal("dialog.story_2.name", Text(plot, "lblTitle"));
         Assert.Equal("0/1", Text(plot, "lblProgress"));
